The three buttons in the attachment preview header (open, download, close) each repeat the same placement steps, and the close button also repeats the plain-button setup that the two text buttons already share. The left gap of 12 is therefore written three times, and a change to spacing or base style has to be made consistently in several spots. Please make the header state its common button setup and placement once, so that only what differs between buttons stays at each one. The sheet must look and behave exactly as it does today.

The header currently builds its buttons in two different ways. Open and download come from HeaderButton, which returns a button with the macPlain class, zero padding, centred vertical alignment and a shaded border around the label. Close is written out by hand with the same class, the same padding and the same alignment, and differs only in having a SymbolIcon as its content. On top of that, each button is given its own grid column, a left margin of 12 and an explicit add to the header's children.

The cause is where HeaderButton draws its line. It fixes the button's base style and the label's look together, so the icon-only close button cannot use it and copies the base style instead. It also stops short of placement, so the margin and column are left to the calling code. A change of the gap from 12 to 10 needs three matching changes today, and missing one would leave the row uneven without any compile error.

I want to split along the real difference, which is the content. One helper, AddHeaderButton, takes the header grid, a column and the content, creates the plain button with its margin, sets the column, adds it to the grid and returns it. A second one, AddTextButton, takes over from HeaderButton: it builds the bordered label and passes it on. Open and download go through the text variant, while close passes its icon directly.

A smaller step would be a helper that only places a finished button. That would gather up the margin and the column but leave the close button's copied style where it is, so half of the repetition would survive. Going the other way, a single helper that also takes the click handler and tooltip would absorb things that really do differ: open has a one-line handler, download has an async one that restores IsEnabled in a finally block, and only close sets a tooltip. Returning the button lets each of those stay beside the button it belongs to.

The content parameter is typed as object because that is what a button's Content accepts, so the border and the SymbolIcon both fit without a cast. I give the text variant its own name instead of making it an overload. With a string overload beside an object one, the type of the argument would quietly decide whether a label gets its shaded border, and two names make that choice readable at the call.

Take the open button. Under the present lines HeaderButton returns it with no margin set, then the header code assigns column 1 and a margin of 12, 0, 0, 0 and adds it. Under the new lines AddTextButton(header, 1, vm.OpenExternallyLabel) yields a button with that same margin, in column 1, already in the grid. For close, the present initializer gives macPlain, padding 0 and the same margin, a later Grid.SetColumn call sets column 3, and AddHeaderButton(header, 3, ...) gives those same values with the same icon settings.

One ordering detail does shift: a button now joins the grid before its Click handler is attached, and before the tooltip in the case of close. That should be harmless, because all of this runs in one go while the header is still being assembled, before it is returned. The order of the children is what matters more, and it holds: title, open, download, close, since each helper call sits where its button was created before. The download handler still captures its local variable, which is assigned before the handler can ever run.

Nothing changes for the callers: EmailSenderView and ComposeView only call Present with a visual and a path and check the result. A test worth having would build the header and pin four children in that order, columns 1, 2 and 3 on the buttons, the left margin of 12 on each, the macPlain class on all three, and a border as content for the text buttons against a SymbolIcon for close. Raising Click on close should still invoke the supplied action once.

@@ -114,13 +114,10 @@
         };
         header.Children.Add(title);
 
-        var openButton = HeaderButton(vm.OpenExternallyLabel);
+        var openButton = AddTextButton(header, 1, vm.OpenExternallyLabel);
         openButton.Click += (_, _) => vm.OpenExternally();
-        Grid.SetColumn(openButton, 1);
-        openButton.Margin = new Thickness(12, 0, 0, 0);
-        header.Children.Add(openButton);
-
-        var download = HeaderButton(vm.DownloadLabel);
+
+        var download = AddTextButton(header, 2, vm.DownloadLabel);
         // The button stays disabled while the download runs, so repeated clicks can't start
         // overlapping downloads. The finally block re-enables it even if DownloadAsync throws.
         download.Click += async (_, _) =>
@@ -129,23 +126,14 @@
             try { await vm.DownloadAsync(); }
             finally { download.IsEnabled = true; }
         };
-        Grid.SetColumn(download, 2);
-        download.Margin = new Thickness(12, 0, 0, 0);
-        header.Children.Add(download);
-
-        var closeButton = new Button
-        {
-            Classes = { "macPlain" },
-            Padding = new Thickness(0),
-            Margin = new Thickness(12, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            Content = new SymbolIcon { Symbol = "xmark.circle.fill", PointSize = 16, Weight = SymbolWeight.Bold, FallbackSize = 16 },
-        };
+
+        var closeButton = AddHeaderButton(
+            header,
+            3,
+            new SymbolIcon { Symbol = "xmark.circle.fill", PointSize = 16, Weight = SymbolWeight.Bold, FallbackSize = 16 });
         // The close button shows only an icon, so its label is supplied as a tooltip.
         ToolTip.SetTip(closeButton, vm.CloseLabel);
         closeButton.Click += (_, _) => close();
-        Grid.SetColumn(closeButton, 3);
-        header.Children.Add(closeButton);
         return header;
     }
 
@@ -215,14 +203,12 @@
     /// Wraps the label in a rounded, padded, shaded border so the plain-styled button gets a
     /// visible background. The open and download buttons share this look.
     /// </summary>
-    private static Button HeaderButton(string text)
-    {
-        return new Button
-        {
-            Classes = { "macPlain" },
-            Padding = new Thickness(0),
-            VerticalAlignment = VerticalAlignment.Center,
-            Content = new Border
+    private static Button AddTextButton(Grid header, int column, string text)
+    {
+        return AddHeaderButton(
+            header,
+            column,
+            new Border
             {
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(8, 4),
@@ -233,8 +219,26 @@
                     FontSize = 12,
                     Foreground = Find("LanreraSystemLabelBrush"),
                 },
-            },
-        };
+            });
+    }
+
+    /// <summary>
+    /// Creates a plain-styled button around the content, adds it to the given header column and
+    /// returns it so the caller can attach its own behavior.
+    /// </summary>
+    private static Button AddHeaderButton(Grid header, int column, object content)
+    {
+        var button = new Button
+        {
+            Classes = { "macPlain" },
+            Padding = new Thickness(0),
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = content,
+        };
+        Grid.SetColumn(button, column);
+        header.Children.Add(button);
+        return button;
     }
 
     /// <summary>
